A character carries separate names for chat, telephone and mail, a general display name, and a second set of names under the CharacterGER_ prefix. Today anything that wants to show a character in one of these channels has to pick the right field itself and decide what to do when that field is blank. Please let the entity answer which name and which image id belong to a given channel, optionally preferring the CharacterGER_ names, with a sensible fallback for blank names. The existing fields must keep working as they do now, so that current callers are unaffected.

The entity holds its template data as flat public fields. One group starts with DisplayName_ and has a general name plus a name and an image id per channel; the other starts with CharacterGER_ and has a general name and three channel names, but no image ids. Nothing relates a channel to its fields, so the knowledge that a chat window wants DisplayName_DefaultChatName and DisplayName_DefaultChatImageId has to live wherever a character gets displayed.

The more awkward part is blank values. A string field can be null, certainly on an entity made with the parameterless constructor, which only sets ObjectHandle to null. It can probably also be empty when a designer fills in the general name and leaves a channel name alone. Reading the field directly then gives a blank caption even though DisplayName_DisplayName holds something perfectly usable.

I want a lookup that takes the channel and returns a string. The channel becomes a small enum with Chat, Telephone and Mail, because those are exactly the three channels the fields describe. I nest it in the class: the concept belongs to these fields, and a nested type cannot collide with some other type in the Elravo namespace.

Preferring the CharacterGER_ names is a bool parameter on the name lookup. A settable property on the entity would make the same call return different names depending on who touched the object last. It would also add state to an object that CopyClassDataToManaged and CopyTemplateDataToManaged receive whole. Those two probably match members by name, so I would rather add only methods and a nested type, and leave the set of instance fields exactly as it is.

The fallback order needs a decision. Without the preference it is simple: the channel name, then DisplayName_DisplayName. With it, I try the CharacterGER_ channel name, then CharacterGER_DisplayName, and only then the two DisplayName_ values in the same order. The alternative is to try both channel names before either general name, but that would hand back a name from the other set while a CharacterGER_ name is available, which contradicts what the caller asked for.

Take a character with DisplayName_DisplayName "Desk Sergeant", DisplayName_DefaultChatName "desk01", DisplayName_DefaultTelephoneName "", CharacterGER_DisplayName "Wachtmeister" and the CharacterGER_ channel names empty. Today, reading the telephone field yields "" and reading CharacterGER_DefaultChatName yields "" as well. With the lookup, Telephone without the preference gives "Desk Sergeant", and Chat without it gives "desk01". Chat with the preference gives "Wachtmeister", because the general name of the preferred set comes before "desk01".

When every candidate is blank I return an empty string. Falling back further to Name or TechnicalName is tempting, but Name looks like the repository name of the object, and putting that in front of a user would be a surprise. An empty string also gives callers one value to test rather than two, so null never comes out of either lookup. An entity from the parameterless constructor therefore answers with an empty string until someone assigns its fields, and I note that in the constructor.

Image ids get their own lookup, without the preference parameter, since the CharacterGER_ group has no image fields and a parameter that does nothing would mislead. I also do not borrow a picture from another channel when one is blank. A general name is a fair substitute for a channel name, but there is no general image id among the DisplayName_ fields, and showing a mail picture in a chat would be a guess. The caller gets an empty string and can choose its own placeholder.

An enum variable can hold a number outside the three members, such as a cast 7. Both switches throw ArgumentOutOfRangeException for that, because quietly returning an empty string would make a programming mistake look like missing data. I write System. in front of the type, so no using directive has to be added.

Blank means null or empty and nothing more. A name consisting of a single space counts as filled and is returned as it stands, since I do not want the entity to reinterpret stored text. The same goes for image ids: if the template stores an unset image as some zero-like text instead of an empty string, the lookup passes that text through. Whether that happens still has to be checked against real template data.

The lookups read the fields at the moment of the call and cache nothing. If calling code assigns one of the public fields, the next call sees the new value. The header comment says that nothing rereads the fields, which becomes ambiguous once methods read them, so I make it say that nothing is reread from the repository and that the lookups only choose among the copied fields. Short comments on the two field groups point to the fallback and to the missing image ids.

Tests can use the parameterless constructor and assign fields, so no repository is needed. They should pin each channel to its own name and image field with distinct values, because a swapped telephone and mail case is the likeliest slip. They should also cover the four-step order with the preference on, by blanking one candidate after another, confirm that CharacterGER_ values are ignored with it off, and check the empty result for an entity with nothing assigned and the exception for an undefined channel.

@@ -3,7 +3,8 @@
  * and its prefixed template fields. Every constructor except the parameterless one binds an
  * IDataObject handle (by id, by name together with ClassId, from a native or managed reference, or
  * directly) and then copies class data before template data into the fields. Fields are filled
- * only at construction; nothing here writes them back or rereads them.
+ * only at construction; nothing here writes them back or rereads them from the repository. The
+ * contact lookups only choose among the copied fields, by channel and preferred set of names.
  */
 using Access;
 using Access.Base;
@@ -17,6 +18,16 @@
 		public const ushort ClassId = 65518;
 		public const ushort TemplateId = 8211;
 
+		/// <summary>
+		/// The channels for which a character has its own name and image id.
+		/// </summary>
+		public enum Channel
+		{
+			Chat,
+			Telephone,
+			Mail
+		}
+
 		public ListReference Attachments;
 		public Access.Base.Reference Image;
 		public string Name;
@@ -24,6 +35,7 @@
 		public string Description;
 		public Byte4 Color;
 
+		// A channel name may be blank; GetContactName then falls back to the general name.
 		public string DisplayName_DisplayName;
 		public string DisplayName_DefaultChatName;
 		public string DisplayName_DefaultChatImageId;
@@ -33,6 +45,7 @@
 		public string DisplayName_DefaultMailImageId;
 		public byte DisplayName_IsFemale;
 
+		// This set has names only, so image ids always come from the DisplayName_ fields.
 		public string CharacterGER_DisplayName;
 		public string CharacterGER_DefaultChatName;
 		public string CharacterGER_DefaultTelephoneName;
@@ -40,6 +53,7 @@
 
 		public CharacterEntity()
 		{
+			// No data is copied here, so the contact lookups return an empty string until fields are set.
 			ObjectHandle = null;
 		}
 
@@ -97,11 +111,78 @@
 			ObjectHandle.CopyTemplateDataToManaged(this);
 		}
 
+		/// <summary>
+		/// Name to show in the given channel, or the general name if the channel has none. With
+		/// aPreferGER both CharacterGER_ names are tried first. Empty if no name is filled.
+		/// </summary>
+		public string GetContactName(Channel aChannel, bool aPreferGER)
+		{
+			string nameGER;
+			string name;
+
+			switch (aChannel)
+			{
+				case Channel.Chat:
+					nameGER = CharacterGER_DefaultChatName;
+					name = DisplayName_DefaultChatName;
+					break;
+				case Channel.Telephone:
+					nameGER = CharacterGER_DefaultTelephoneName;
+					name = DisplayName_DefaultTelephoneName;
+					break;
+				case Channel.Mail:
+					nameGER = CharacterGER_DefaultMailName;
+					name = DisplayName_DefaultMailName;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("aChannel");
+			}
+
+			if (aPreferGER)
+			{
+				return FirstFilled(nameGER, CharacterGER_DisplayName, name, DisplayName_DisplayName);
+			}
+
+			return FirstFilled(name, DisplayName_DisplayName);
+		}
+
+		/// <summary>
+		/// Image id for the given channel. Empty if the channel has none.
+		/// </summary>
+		public string GetContactImageId(Channel aChannel)
+		{
+			switch (aChannel)
+			{
+				case Channel.Chat:
+					return FirstFilled(DisplayName_DefaultChatImageId);
+				case Channel.Telephone:
+					return FirstFilled(DisplayName_DefaultTelephoneImageId);
+				case Channel.Mail:
+					return FirstFilled(DisplayName_DefaultMailImageId);
+				default:
+					throw new System.ArgumentOutOfRangeException("aChannel");
+			}
+		}
+
 		public IDataObject ObjectHandle { get; private set; }
 
 		/// <summary>
 		/// Recomputed from ObjectHandle on each read rather than stored.
 		/// </summary>
 		public Native.Reference Ref { get { return Convert.DataObjectToReference(ObjectHandle); } }
+
+		// Returns the first value that is neither null nor empty, otherwise an empty string.
+		private static string FirstFilled(params string[] aValues)
+		{
+			foreach (string value in aValues)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+			}
+
+			return string.Empty;
+		}
 	}
 }
